In unlimited mode a hero icon shows recovering HP only as a bar, so a player deciding whom to swap in can see roughly how hurt a hero is but not how long until that hero is at full health. Icons should optionally show a minutes-and-seconds countdown to full HP. It should follow the real recovery, hold and look visibly different while fighting is stopped, and be blank when the hero is full, has no recovery under way, or gains nothing per period. Icons with no countdown text set up must look and behave as they do today.

The icon already holds everything needed to answer "when is this hero ready", but it only draws a ratio. Inside the recovery loop, info.hp rises by a share of info.maxhp once enough time has built up, and m_HPSlider.value becomes hp over maxhp. A bar at 40 percent says nothing about whether full health is ten seconds or three minutes away, because that depends on the recover rate and on STANDRAD_TIME, neither of which reaches the player.

The estimate has to follow how the loop really pays out. HP does not flow in continuously: increasehp counts the whole periods in time, the gain is truncated to an int, and one STANDRAD_TIME is taken off time. Dividing missing HP by a smooth per-second rate would therefore be wrong near the end, where the last few points still cost a full period. I count whole periods instead: missing HP divided by the truncated gain of one period, rounded up, times the period length, less the time already accumulated.

Take maxhp 1000, hp 400, a recover rate of 0.1 and a period of 2 seconds. Today the player sees a bar at 0.4 and nothing else. With the countdown, 600 points are missing and each period gives 100, so six periods or 12 seconds remain and the label reads 0:12 on the first counted frames. At 1.1 seconds 10.9 are left, which rounds up to 0:11. When time reaches 2.1 the estimate is 9.9, so 0:10. The payout then takes hp to 500 and time to 0.1, and five periods less 0.1 is again 9.9. The number does not jump when HP is paid out.

A second example covers the last step. With hp 950 and the same settings, 50 points are missing, but they still need one whole period, so the label starts at 0:02 rather than 0:01. After the payout hp is 1050, the missing amount is negative, and the label is emptied on that same frame. I refresh right after time is reduced for that reason: the label and the bar should move together, not one frame apart.

The pause matters as much as the number. When WorldManager.Instance.StopFight is true, the loop skips the line that adds Time.deltaTime, so recovery stands still. A countdown frozen at 0:10 in its normal colour looks broken. I refresh the label in that branch too, with the same elapsed time and a separate tint, and the ordinary refresh after time is advanced puts the running colour back. Both tints are inspector fields, defaulting to white and gray, because the right choice depends on the art around the icon.

The label itself is an optional UILabel from NGUI, the library UISlider already comes from. Existing prefabs have nothing assigned to it, so the display method returns immediately for them, before it computes anything, and their bar, cooldown and arrow are untouched. I prefer this to looking a label up among the children, which could pick up some unrelated text on the icon and overwrite it.

Stale text is the main risk, since an icon changes heroes during play. UnlimitedPanel reads an icon's CharNumber and then gives it the current hero's number, so one icon shows different characters over time. SetInfo and Reset are where the icon is set up for its character, and both put the slider back to 1.0f before anything else about HP is known. I blank the countdown at those same points. HPRecover opens by checking that UserhpList holds the character, and a hero with no entry presumably never reaches the loop, so the label has to be empty before that check and not after it.

Blanking there means the label is empty until the loop's next frame fills it in. I could fill it immediately, but then the paused tint would need StopFight read at setup time, when the loop today only reads it after its first yield. One blank frame is a small price for not adding that earlier dependency on WorldManager.

The gain can also be zero. If maxhp is 50 and the rate is 0.01, one period is worth 0.5, which truncates to 0, and hp does not move when single periods are paid out. Dividing by that gain would produce a nonsense number, so the estimate returns 0 and the label stays blank. That is honest: no finishing time can be promised. Full heroes, or any whose hp is above maxhp, take the same path because nothing is missing.

A long frame is the one place where estimate and payout differ. If time reaches 5 with a 2 second period, increasehp is 2 but only one period is subtracted, so 3 seconds carry over and part of that time is paid again later. Recovery then finishes a little sooner than predicted. I leave that arithmetic alone, because changing how fast heroes heal is a balance decision and not part of a display feature. The label recomputes from the current hp and time, so it corrects itself straight away. The lower bound of one second keeps it from showing zero or a negative value while HP is still missing.

The refresh runs every frame, but the text changes once a second at most in normal play. I remember the whole seconds currently displayed and build a new string only when that value differs, which avoids steady garbage from a row of icons. Zero stands for an empty label, and it cannot clash with a real reading because real readings start at one. The tint is assigned before that comparison, since a pause can begin without the number changing.

A test should pin the estimate with the values above: 0:12 at the start from hp 400, 0:11 at 1.1 seconds, 0:10 on both sides of the first payout, and 0:02 from hp 950. It should also check that the text holds and the tint switches while StopFight is true, that the running tint returns afterwards, and that the label is blank at full HP, after Reset and with a zero gain. A last case should run an icon with no label assigned and confirm that the bar still fills and nothing throws.

@@ -2,7 +2,7 @@
  * A clickable hero icon for unlimited mode that adds a cooldown, an HP bar and HP regeneration to
  * the base icon. The HP comes from UnlimitedManager's UserhpList entry for the character number,
  * which a coroutine raises over time while fighting is not stopped. A click asks a parent object
- * to change the hero.
+ * to change the hero. An optional label counts down the time left until the hero is at full HP.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,16 @@
 
     public GameObject m_Arrow;
 
+    // Optional: shows the time left until full HP. Icons without it only show the bar.
+    public UILabel m_RecoverTimeLabel;
+
+    // Label tint while HP recovers, and while the recovery is held because fighting is stopped.
+    public Color m_RecoverTimeColor = Color.white;
+    public Color m_RecoverPausedColor = Color.gray;
+
+    // Whole seconds the label shows now; 0 means the label is empty.
+    private int m_shownRecoverSeconds = 0;
+
     void Awake()
     {
         m_myObject = gameObject;
@@ -33,6 +43,7 @@
         base.SetInfo(number);
 
         m_cooltimeController.ClearCoolTime();
+        ClearRecoverTime();
 
         m_HPSlider.value = 1.0f;
 
@@ -45,6 +56,7 @@
     {
         // Calls the base SetInfo directly, so unlike SetInfo this keeps the cooldown.
         base.SetInfo(m_charNumber);
+        ClearRecoverTime();
 
         m_HPSlider.value = 1.0f;
 
@@ -65,6 +77,53 @@
     public void InitCoolTime(float time)
     {
         m_cooltimeController.InitCoolTime(time, false);
+    }
+
+    void ClearRecoverTime()
+    {
+        m_shownRecoverSeconds = 0;
+
+        if (m_RecoverTimeLabel != null)
+            m_RecoverTimeLabel.text = string.Empty;
+    }
+
+    void ShowRecoverTime(UnlimitedManager.CHAR_HP_INFO info, float elapsed, bool paused)
+    {
+        if (m_RecoverTimeLabel == null)
+            return;
+
+        int seconds = GetRecoverSeconds(info, elapsed);
+        if (seconds == 0)
+        {
+            ClearRecoverTime();
+            return;
+        }
+
+        m_RecoverTimeLabel.color = paused ? m_RecoverPausedColor : m_RecoverTimeColor;
+
+        // Called every frame, so the text is only rebuilt when the shown second changes.
+        if (seconds == m_shownRecoverSeconds)
+            return;
+
+        m_shownRecoverSeconds = seconds;
+        m_RecoverTimeLabel.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
+
+    // Whole seconds until full HP, or 0 when HP is full or a period recovers nothing.
+    int GetRecoverSeconds(UnlimitedManager.CHAR_HP_INFO info, float elapsed)
+    {
+        float missing = (float)info.maxhp - (float)info.hp;
+        if (missing <= 0)
+            return 0;
+
+        // HP arrives in whole points once per period, so the estimate counts whole periods.
+        int recoverhp = (int)(info.maxhp * NonePropertyTable<UnlimitedManagementTable>.Instacne.UNLIMITED_HPRECOVER_PER);
+        if (recoverhp <= 0)
+            return 0;
+
+        int periods = Mathf.CeilToInt(missing / recoverhp);
+        float left = periods * SingletonMonoBehaviour<UnlimitedManager>.Instance.STANDRAD_TIME - elapsed;
+        return Mathf.Max(1, Mathf.CeilToInt(left));
     }
 
     IEnumerator HPRecover()
@@ -90,9 +149,13 @@
 
             // 전투 정지인 경우
             if (WorldManager.Instance.StopFight == true)
+            {
+                ShowRecoverTime(info, time, true);
                 continue;
+            }
 
             time += Time.deltaTime;
+            ShowRecoverTime(info, time, false);
 
             // 기준 시간 아직 안지남
             if (time < SingletonMonoBehaviour<UnlimitedManager>.Instance.STANDRAD_TIME)
@@ -104,6 +167,9 @@
             int increasehp = (int)(time / SingletonMonoBehaviour<UnlimitedManager>.Instance.STANDRAD_TIME);
             info.hp += (int)(increasehp * (info.maxhp * NonePropertyTable<UnlimitedManagementTable>.Instacne.UNLIMITED_HPRECOVER_PER));
             time -= SingletonMonoBehaviour<UnlimitedManager>.Instance.STANDRAD_TIME;
+
+            // Refreshed again here so that the label and the bar change in the same frame.
+            ShowRecoverTime(info, time, false);
 
             m_HPSlider.value = (float)info.hp / (float)info.maxhp;
 
